The opportunity documents widget data can only be loaded together with its contract notice. A caller that needs just the documents, for example to refresh the list, must still supply a contract notice identifier and pay for a lookup whose result it ignores. Let such a caller ask for the documents alone, without that identifier. Callers that do not ask for this must see no change.

ExecuteInternal always treats the widget as one unit. After the dossier check it throws ObjectNotFoundException when Input.ContractNoticeUniqueIdentifier is null, then it calls GetContractNoticeRefByUniqueIdentifier, and only after that does it run DocumentGroupDetailSearch4Widget. That search takes Input.DossierUniqueIdentifier and nothing else, so the contract notice contributes nothing to the document list. The requirement comes purely from the two loads sharing one method with no way to choose between them.

I want an opt-out that the caller states explicitly, so I add a boolean property, SkipContractNotice, on the transaction itself. The tempting shortcut is to treat a null contract notice identifier as a request for documents only, but that would turn today's exception into a silent success. A caller that forgot the identifier would get a widget without its notice and no hint why. A separate flag keeps that mistake loud. The flag would arguably also fit on the input object, but that type is probably generated along with the base class, so a property here is the smaller and safer step. A second transaction for the documents alone would repeat the dossier check and the search for little gain.

The null check and the repository call for the notice belong together, since the check exists only to protect that call. I put both under one condition on the flag. The dossier check stays ahead of it and the document search stays after it, both unconditional, so the order of checks and lookups is the same as now when the flag is false. False is the default of a bool auto-property, which means existing callers need no change.

Take a non-null dossier identifier D1 and a null contract notice identifier. Under the present lines this throws ObjectNotFoundException for ContractNoticeUniqueIdentifier and the search never runs. With the flag left at false the result is identical. With the flag set to true, OpportunityDocuments is filled from the search for D1 and CurrentContractNotice is never assigned, so it is probably null. With D1 and a non-null notice identifier N1 and the flag true, N1 is ignored and no notice lookup happens. A null dossier identifier still throws in every case, because the documents cannot be found without it.

The header comment says the notice identifier is required, so it needs a sentence about the option, and the property's own summary should tell callers that CurrentContractNotice is not filled. Any view that reads the notice after such a run has to cope with its absence, which is for the caller that opts in to check. Tests should pin down four things: the exception for a null notice identifier with the flag at its default, both outputs being filled by default, a documents-only run with a null notice identifier, and the dossier exception with the flag set.

@@ -4,6 +4,10 @@
  * ObjectNotFoundException for the first one that is null. It then fills CurrentContractNotice from
  * the contract notice repository. It fills OpportunityDocuments from a document-group search keyed
  * by the dossier identifier. The two lookups do not depend on each other.
+ *
+ * A caller that needs only the documents can set SkipContractNotice. The contract notice identifier
+ * is then neither required nor used, and CurrentContractNotice is not filled. The dossier identifier
+ * is always required.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -40,6 +44,13 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// When true, only the opportunity documents are loaded: the contract notice identifier may
+        /// be null and Output.CurrentContractNotice is not filled. The default is false, which
+        /// requires the identifier and loads the contract notice as well.
+        /// </summary>
+        public bool SkipContractNotice { get; set; }
+
         protected override void ExecuteInternal()
         {
             // Output is created before validation, so it is already a fresh empty object when
@@ -50,12 +61,17 @@
             {
                 throw new ObjectNotFoundException(typeof(OpportunityDossier), "DossierUniqueIdentifier", "Input.DossierUniqueIdentifier");
             }
-            if (Input.ContractNoticeUniqueIdentifier == null)
+            // The identifier is needed only for the contract notice lookup, so both are skipped together.
+            if (!SkipContractNotice)
             {
-                throw new ObjectNotFoundException(typeof(ContractNoticeRef), "ContractNoticeUniqueIdentifier", "Input.ContractNoticeUniqueIdentifier");
+                if (Input.ContractNoticeUniqueIdentifier == null)
+                {
+                    throw new ObjectNotFoundException(typeof(ContractNoticeRef), "ContractNoticeUniqueIdentifier", "Input.ContractNoticeUniqueIdentifier");
+                }
+
+                Output.CurrentContractNotice = ContractNoticeRef.Repository.GetContractNoticeRefByUniqueIdentifier(Input.ContractNoticeUniqueIdentifier);
             }
 
-            Output.CurrentContractNotice = ContractNoticeRef.Repository.GetContractNoticeRefByUniqueIdentifier(Input.ContractNoticeUniqueIdentifier);
             // The dossier itself is never loaded here. Its identifier goes straight to the
             // document search.
             Output.OpportunityDocuments = DocumentGroupDocument.Repository.DocumentGroupDetailSearch4Widget(Input.DossierUniqueIdentifier);
